When a MemFunc token ends up with a token class it has no form for, a debug build stops on an assertion that carries no text, and only once the token's type is requested. By then the code that supplied the bad class is usually long gone from the stack.

Debug builds should say which class was found and which ones are expected, and should complain as soon as such a token is created as well as when its type is requested. The MemFuncV fallback must stay, and release builds must behave exactly as they do today.

The weak spot is the default branch that picks the token type. It runs a bare `Debug.Assert(false)` and then returns `Token.MemFuncV`. The assertion says that something is wrong but not what: the offending value is at hand in `this.TokenClass`, yet it never reaches the person looking at the dialog or the trace output. They have to attach a debugger and inspect the token to learn the one fact that matters.

The second half of the problem is timing. The constructor takes `tokenClass`, passes it to the base and does nothing else, and its parameter documentation is empty, so nothing tells a caller that only some classes make sense here. A bad class is accepted silently and surfaces only when somebody asks for the type. That can be far from the cause: the Excel 2003 load manager, for one, overrides `VisitMemFuncOperator`, so these tokens travel through visitors, and the stack at that later moment probably shows the consumer and not the creator.

I therefore want two reports with one wording. The constructor checks the class it is given, and the type getter keeps its own assertion, now with text. Both take their message from a single private helper, which names the class found, lists Reference, Value and Array as the expected ones, and ends with a sentence specific to the place: either that the token was created with this class, or that MemFuncV is used as its token type. The closing sentence lets a reader tell the two reports apart without looking at the stack.

Throwing an `ArgumentOutOfRangeException` from the constructor would be the stricter choice, and I decide against it. Today a release build tolerates an odd class and answers `MemFuncV`; with an exception, a workbook that currently gets through could fail outright because of one token. The default branch already treats this as a programming mistake to be caught in development, with a harmless answer in production, and I want to keep that policy and make it informative.

Keeping release behaviour identical is easy to get right here. The constructor check is a void method marked `[Conditional("DEBUG")]`, so its call disappears when DEBUG is not defined. `Debug.Assert` is conditional in the same way, and its arguments are not evaluated when the call is dropped, so the message is not formatted in release either. In debug builds the text is built only inside the default branches, so a normal token costs one small switch on creation and no string work.

Take a class value that has no name in the enumeration, say `(TokenClass)99`, assuming 99 is unassigned. At present, construction is silent, and asking for the type gives an assertion without a message and then `MemFuncV`. Afterwards a debug build asserts at construction with "Unexpected token class '99' for a MemFunc token; expected Reference, Value or Array. The token was created with this class." If execution continues and the type is requested, the same first sentence appears followed by "MemFuncV is used as its token type.", and the result is still `MemFuncV`. With `TokenClass.Array`, by contrast, the creation check falls through to its `break` and nothing is reported.

The getter's assertion is not made redundant by the constructor's. The class might be reassigned after creation, which I would have to check in the base type, and in that case only the getter sees the wrong value. The opposite case deserves a look too: if some caller creates the token with a provisional class and corrects it before asking for the type, debug builds would now complain where they were quiet. I do not expect that, but the places that construct this token should be checked for it before this goes in.

A named but unsuitable class prints its name and an undefined one prints its number, because the value goes through `string.Format` as an enum. I use the invariant culture since this is developer text, which is why `System.Globalization` is needed. The class remarks and the constructor's parameter documentation should state the rule as well, and the comment in the default branch should make clear that the fallback applies in all builds while the assertion is for debug only.

A test should install a trace listener in a debug build and create a token with an undefined class, expecting a failure text that contains the value and the three expected names. It should then read the type and expect the second text together with `MemFuncV`. The three valid classes should produce no report at all. In a release build the same undefined class should yield `MemFuncV` with no output.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using Infragistics.Reveal.Documents.Excel.FormulaUtilities;
     using Infragistics.Reveal.Documents.Excel.Serialization;
 
@@ -10,16 +11,23 @@
     /// </summary>
     /// <remarks>
     /// <para class="body">For additional information please refer to the section 'tMemFunc' in the Microsoft document "Excel Formulas, Operators & Functions" which can be found here http://specs.openxmlformats.org/ecma-376/3rd/assets/xls/ecma_supplementary_materials/ECMA-376-4th_edition/ECMAExcelFormulaandFunctionDefinitions/index.xml  </para>
+    /// <para class="body">
+    /// A MemFunc token only exists for the Reference, Value and Array token classes. Any other class is
+    /// reported by an assertion in debug builds, both when the token is created and when its type is
+    /// requested. In all builds the type of such a token falls back to MemFuncV.
+    /// </para>
     /// </remarks>
     internal class MemFuncOperator : MemOperatorBase
     {
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="tokenClass"></param>
+        /// <param name="tokenClass">The token class, which should be Reference, Value or Array.</param>
         public MemFuncOperator(TokenClass tokenClass)
             : base( tokenClass )
         {
+            // Report a wrong class here, while the code which supplied it is still on the stack.
+            VerifyTokenClass(tokenClass);
         }
 
         /// <summary>
@@ -56,6 +64,41 @@
         }
 
         /// <summary>
+        /// Asserts in debug builds that a MemFunc token exists for the specified token class.
+        /// </summary>
+        /// <param name="tokenClass">The token class to verify.</param>
+        [Conditional("DEBUG")]
+        private static void VerifyTokenClass(TokenClass tokenClass)
+        {
+            switch (tokenClass)
+            {
+                case TokenClass.Reference:
+                case TokenClass.Value:
+                case TokenClass.Array:
+                    break;
+
+                default:
+                    Debug.Assert(false, GetUnexpectedTokenClassMessage(tokenClass, "The token was created with this class."));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the assertion message for a token class which has no MemFunc token.
+        /// </summary>
+        /// <param name="tokenClass">The unexpected token class.</param>
+        /// <param name="detail">A sentence which tells where the class was found or what follows from it.</param>
+        /// <returns>The message to show with the assertion.</returns>
+        private static string GetUnexpectedTokenClassMessage(TokenClass tokenClass, string detail)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Unexpected token class '{0}' for a MemFunc token; expected Reference, Value or Array. {1}",
+                tokenClass,
+                detail);
+        }
+
+        /// <summary>
         /// Gets the token type.
         /// </summary>
         public override Token Token
@@ -75,9 +118,9 @@
                         return Token.MemFuncA;
 
                     default:
-                        // An unexpected class only asserts in debug builds and falls back to
-                        // MemFuncV.
-                        Debug.Assert(false);
+                        // An unexpected class asserts in debug builds only, and falls back to
+                        // MemFuncV in all builds.
+                        Debug.Assert(false, GetUnexpectedTokenClassMessage(this.TokenClass, "MemFuncV is used as its token type."));
                         return Token.MemFuncV;
                 }
             }
